While an unbought car is on show, the parameters panel is forced open, but clicking it misbehaves: with a saved choice of closed, a click does nothing visible, and with a saved choice of open, the panel closes and cannot be reopened. A click should always reverse what the player sees, and clicks on unbought cars should still leave the saved choice alone. The first placement should be immediate, and an early car change should not be overridden. A panel that comes up closed should not keep its info button active, and a panel already in place should not slide again.

The trouble starts in OnClick. It asks IsOpened whether the panel is open, and IsOpened reads the "CarShop.parameters.opened" pref. That is the player's saved choice, and it matches the screen only as long as every movement of the panel is also saved. The class deliberately breaks that match for a car that isn't bought, where the panel is forced open and dontSave keeps the forced state out of the pref.

Take a stored value of 0 and an unbought car. The panel is forced open and comes to rest at progress 0. The player clicks, IsOpened returns false because the pref is still 0, and OnClick calls Open. That starts a 0.3 second tween from 0 to 0, so nothing moves. Every further click gives the same result, and the arrow looks dead.

A stored value of 1, or no stored value, since the default is 1, fails in the other direction. The first click reads true and calls Close, which slides progress from 0 to 1. dontSave keeps the pref unwritten, so the second click reads true again and calls Close again, this time tweening from 1 to 1. The panel is stuck shut until the car changes.

The cause is one value doing two jobs: what the player prefers, and what the panel is doing. I give the second job its own field, panelOpened, holding the side the panel is on or is sliding towards. OnClick branches on that. With a pref of 0 and a forced-open panel, the first click now sees true and slides from 0 to 1, and the next sees false and slides back to 0. The pref remains 0 throughout.

I consider simply saving while an unbought car is shown, which would make the pref agree with the screen again. That defeats dontSave: browsing cars the player doesn't own would overwrite the choice meant for the ones they do. I also consider making IsOpened return the on-screen state, but it is public and also serves to restore the stored choice. Changing its meaning would break that restoration and might surprise other callers. It keeps its result, and a summary on it states which of the two questions it answers.

Another candidate is to derive the side from progress, say by treating anything below one half as open. That is unreliable here because the slide uses Ease.OutBounce, so progress can approach its target, move back and approach again. A click in the middle of the movement would then depend on which part of the bounce it lands in. Recording the destination when the slide begins gives a click during the slide the same meaning as a click after it.

Once the destination is explicit, Open and Close differ only in that destination and in what happens to the info button. I keep both names, each recording the choice through SetState and then handing over to a shared SlideTo. A single routine that starts tweens means panelOpened is set in the same place as the movement it describes, so a later change to the animation can't update one direction and forget the other. The duration, tag and easing stay as they are.

The info button needs care in the shared version. It has to be active before an opening slide so that the fade-in shows, and it may be deactivated only once a closing slide finishes. SlideTo therefore activates it before starting the tween in both directions; when closing from a partly or fully open position it should already be active. The completion callback passes the destination to SetActive, so a finished opening leaves the button active and a finished closing turns it off.

Start has a related inconsistency. For a stored 0 it only calls SetClosedProgress(1), which places the panel at its closed end but never deactivates the button. A button that has faded out but is still active can probably still receive input, and either way it is not the state that a completed Close leaves behind. I introduce Place, which sets the progress for a side, records that side and sets the button's active state to match. Start uses it, so starting closed and sliding closed end in the same condition.

Then there is ordering. Unity runs OnEnable before Start, and that is the usual place to subscribe, so a car change can probably arrive before Start has positioned anything. Today Start applies the saved value regardless. With a tracked side that would be worse than a flicker: a forced-open panel could be recorded as closed by Start. The panelPlaced flag lets Start act only if nothing has positioned the panel yet.

The same flag settles how that early change should look. Before the first placement, progress holds its default of 0, which stands for fully open whether or not the panel is really there. Sliding from that made-up point would animate a closing nobody asked for, so SlideTo goes straight to Place when the panel has no position. With a stored 0 and a bought car arriving early, the panel is simply at progress 1 and the button inactive, and Start leaves it alone.

SlideTo also goes to Place when progress is already at the target, compared with Mathf.Approximately. Changing from one car to another with the panel open would otherwise run a full tween from 0 to 0, and a closed panel would run one from 1 to 1. Neither shows anything. Both callers clear running tweens before they reach this point, so a slide caught exactly at the end value during a bounce can be settled there safely.

Nothing changes in what gets stored. Open and Close still go through SetState, so the key, the values 1 and 0 and the dontSave rule are as before. A player who closes the panel on an unbought car and then picks a bought one gets the saved choice back, and the next unbought car opens its panel again. I extend the comment in the unbought branch to say that a click may still close the panel without being saved, because that now works in both directions.

The tests worth having follow these cases. With the pref at 0 and at 1, show an unbought car, click twice, and check that the panel closes and reopens while the pref is unchanged. Click during a slide and check that it reverses. Start with the pref at 0 and check that the info button is inactive, then open the panel and check that it is active. Finally, raise a car change for an unbought car before Start with the pref at 0, and check that the panel is still open afterwards and that the next click closes it.

@@ -2,8 +2,9 @@
  * Slides a car-parameters panel open or closed, rotating an arrow and fading an info button from
  * one 0–1 progress value, and saves the player's choice in PlayerPrefs. When the car changes, a
  * car that isn't bought forces the panel open without saving that state. A bought car restores the
- * saved choice. Open activates the info button before tweening, and Close deactivates it only
- * after its tween completes.
+ * saved choice. The side the panel is on or heading for is tracked apart from that choice, so a
+ * click always reverses what is on screen. The info button is activated before the panel slides
+ * and deactivated only once the panel rests closed.
  */
 using UnityEngine;
 	using ME;
@@ -29,6 +30,17 @@
 
     float progress;
 
+    /// <summary>
+    /// The side the panel is on or is sliding towards. It can differ from the saved pref while an
+    /// unbought car is shown.
+    /// </summary>
+    bool panelOpened = false;
+
+    /// <summary>
+    /// False until the panel gets its first position; before that there is nothing to slide from.
+    /// </summary>
+    bool panelPlaced = false;
+
     public void OnEnable()
     {
         UserData.onCarChanged += OnCarChanged;
@@ -41,15 +53,10 @@
 
     public void Start()
     {
-        bool state = IsOpened();
-
-        if (!state)
+        // A car change may arrive before Start, and the side it chose must stand.
+        if (!panelPlaced)
         {
-            SetClosedProgress(1);
-        }
-        else
-        {
-            SetClosedProgress(0);
+            Place(IsOpened());
         }
     }
 
@@ -57,9 +64,9 @@
     {
         tweener.removeTweens(this);
 
-        bool opened = IsOpened();
-
-        if (opened)
+        // The saved pref can disagree with the screen for an unbought car, so the click reverses
+        // the panel's own side.
+        if (panelOpened)
         {
             Close();
         }
@@ -72,8 +79,35 @@
     void Close()
     {
         SetState(false);
+        SlideTo(false);
+    }
 
-        tweener.addTween(this, 0.3f, progress, 1).tag(this).ease(Ease.OutBounce).onUpdate(
+    void Open()
+    {
+        SetState(true);
+        SlideTo(true);
+    }
+
+    /// <summary>
+    /// Slides from the current progress to the given side, or goes there at once if the panel has
+    /// no position yet or is already there. Running tweens must be removed first.
+    /// </summary>
+    void SlideTo(bool opened)
+    {
+        float target = opened ? 0 : 1;
+
+        if (!panelPlaced || Mathf.Approximately(progress, target))
+        {
+            Place(opened);
+            return;
+        }
+
+        panelOpened = opened;
+
+        // Activated before the tween so the fade-in from the current alpha is visible.
+        infoButton.gameObject.SetActive(true);
+
+        tweener.addTween(this, 0.3f, progress, target).tag(this).ease(Ease.OutBounce).onUpdate(
             delegate(CarShopParametersSlider obj, float value)
             {
                 SetClosedProgress(value);
@@ -81,25 +115,24 @@
         ).onComplete(
             delegate(CarShopParametersSlider obj)
             {
-                // Deactivating only on completion lets the button's alpha reach 0 first.
-                infoButton.gameObject.SetActive(false);
+                // Deactivating only on completion lets the button's alpha reach 0 first. After
+                // opening, the button stays active.
+                infoButton.gameObject.SetActive(opened);
             }
         );
     }
 
-    void Open()
+    /// <summary>
+    /// Puts the panel at rest on the given side at once, without a slide.
+    /// </summary>
+    void Place(bool opened)
     {
-        // Activated before the tween so the fade-in from the current alpha is visible.
-        infoButton.gameObject.SetActive(true);
+        panelPlaced = true;
+        panelOpened = opened;
 
-        SetState(true);
-
-        tweener.addTween(this, 0.3f, progress, 0).tag(this).ease(Ease.OutBounce).onUpdate(
-            delegate(CarShopParametersSlider obj, float value)
-            {
-                SetClosedProgress(value);
-            }
-        );
+        SetClosedProgress(opened ? 0 : 1);
+        // A closed panel must not keep an invisible button active.
+        infoButton.gameObject.SetActive(opened);
     }
 
     public void SetClosedProgress(float progress)
@@ -121,6 +154,9 @@
         }
     }
 
+    /// <summary>
+    /// The player's saved choice, which is not always the side the panel is on.
+    /// </summary>
     public bool IsOpened()
     {
         // A missing key reads as 1, so the panel starts open.
@@ -136,7 +172,8 @@
         {
             dontSave = true;
             // An unbought car always shows its parameters, and dontSave keeps this forced open
-            // state out of the saved pref.
+            // state out of the saved pref. A click can still close and reopen the panel, and that
+            // is not saved either.
             Open();
         }
         else
